PgParameter does not give back the DbType it was given. After setting UInt64, reading DbType yields a different one, because only the mapped protocol type survives. Code that reads or copies parameter types should see what was set, without changing what is sent.

The DbType setter runs the value through PgTypVon and keeps only the result in _typ. The getter then has to work backwards through DbTypeVon, and that cannot succeed where several DbType values share one protocol type. The comment on the setter names such cases itself: UInt16 becomes Integer, UInt32 becomes Bigint, UInt64 becomes Numeric. Once the value is narrowed to Numeric, nothing records that the caller said UInt64.

Refining DbTypeVon would not help, since it receives only the protocol type and the information is already gone. I therefore remember the caller's DbType in a second field, _dbTyp, and let the getter prefer it. _typ stays the type that matters for sending: the encoder picks the OID from PgDbType, so the extra field should not affect what reaches the server.

Two fields must not drift apart. Setting PgDbType clears _dbTyp, otherwise a parameter set to UInt64 and then to Jsonb would still claim UInt64. ResetDbType clears both, so DbType reports Object again. In the DbType setter the mapping comes first: an unmapped value throws before either field is touched, and the previous type stays intact. The derivation remains for parameters typed through PgDbType, so Jsonb still reads as String, and assigning that String back still gives Text; that asymmetry is a separate matter.

With DbType = UInt64, the present getter sees only Numeric and probably answers Decimal; afterwards it answers UInt64, while PgDbType is Numeric in both cases. With PgDbType = Jsonb, DbType is String before and after. A test should pin down that every mapped DbType reads back as set, that PgDbType still shows the mapped type, that a later PgDbType assignment wins, that ResetDbType leads back to Object, and that a rejected DbType leaves both properties as they were.

@@ -13,6 +13,9 @@
 {
     /// <summary>Der Typ, ist er angegeben – <see langword="null"/> lässt ihn der Server mitverhandeln.</summary>
     private PgDbType? _typ;
+
+    /// <summary>The DbType as the caller set it; null if the type came through PgDbType or is not set.</summary>
+    private DbType? _dbTyp;
 
     /// <summary>
     /// Never null: the setter turns null into an empty string. An empty name means the parameter
@@ -66,18 +69,25 @@
             PgKodierer.Oid(value);
             // Assigned only after the check, so a rejected type leaves the previous one in place.
             _typ = value;
+            // A DbType set earlier no longer describes this type.
+            _dbTyp = null;
         }
     }
 
     /// <inheritdoc />
     public override DbType DbType
     {
+        // A DbType set by the caller comes back as set; otherwise it is derived from the protocol type.
         // With no type set, DbType reports Object, and the server infers the type. Example: Jsonb
         // maps to String, but String maps back to Text, so the round trip is not symmetric.
-        get => _typ is { } typ ? DbTypeVon(typ) : DbType.Object;
+        get => _dbTyp ?? (_typ is { } typ ? DbTypeVon(typ) : DbType.Object);
         // An unmapped DbType throws here and leaves the previous type unchanged. Unsigned types
         // widen: UInt16 becomes Integer, UInt32 becomes Bigint, and UInt64 becomes Numeric.
-        set => _typ = PgTypVon(value);
+        set
+        {
+            _typ = PgTypVon(value);
+            _dbTyp = value;
+        }
     }
 
     /// <inheritdoc />
@@ -126,7 +136,11 @@
     internal bool IstAusgabe => Direction is ParameterDirection.InputOutput or ParameterDirection.Output or ParameterDirection.ReturnValue;
 
     /// <inheritdoc />
-    public override void ResetDbType() => _typ = null;
+    public override void ResetDbType()
+    {
+        _typ = null;
+        _dbTyp = null;
+    }
 
     /// <summary>Ordnet einen <see cref="DbType"/> einem Protokolltyp zu.</summary>
     /// <param name="typ">Der <see cref="DbType"/>.</param>
